Clicking a replay tag with Shift held sends the record_replay shortcut with a dur_factor of 2.0, but an operator has no matching gesture for going below the normal value. A Ctrl-click currently behaves just like a plain click. Please make a Ctrl-click on a replay tag send a dur_factor of 0.5, so that a short replay is as quick to ask for as a long one during a live show. A plain click must still send no dur_factor. Shift must still give 2.0, including when Ctrl is held with it.

The replay tag handler turns a click into a record_replay shortcut and looks at the keyboard for one thing only. If the Shift bit is set in Keyboard.Modifiers, it sets dur_factor to 2.0 on the arguments; otherwise it leaves that argument out. Ctrl is never examined, so a Ctrl-click produces the same arguments as a bare click. The pane therefore offers a way up from the normal value and no way down.

The argument itself is already general enough. It is a double under a name that reads as a multiplier, so 0.5 is the natural counterpart of 2.0 and needs no new argument name or second shortcut. Whatever handles record_replay probably just multiplies by the value. That is the one thing I still want to check: if the receiver rounds the factor to a whole number or refuses anything below one, the new gesture would have no useful effect there.

Ctrl is the obvious key for this. Shift is taken, and Alt tends to be caught by menu handling in Windows applications, which makes it a poor partner for a mouse click. I also thought about a separate shortcut name for short replays, but then every binding for record_replay would need a twin, and the row_name and replay arguments would have to be filled in twice. Staying with one shortcut and one optional argument keeps the receiving side as it is.

The combination of both keys needs a decision. Today's test masks out the Shift bit and ignores everything else, so Ctrl and Shift together already give 2.0. I keep that by testing Shift first and Ctrl only afterwards. Multiplying the two factors would give 1.0, which looks tidy, but it would quietly change a result that an operator can get now, and it would be an odd way to ask for a normal replay.

I would rather move the choice out of the handler than add a second branch that also calls SetValue. A small static method takes the modifier keys and returns a nullable double, where null means that neither key is held. The handler then sets dur_factor only when there is a value. The distinction matters: sending 1.0 on a plain click might well be harmless, but it would put an argument into the shortcut that is absent today, and a receiver may treat a missing argument differently from an explicit one. The two factors become named constants, so the pair can be read and tuned together.

Some examples make the difference concrete. With ModifierKeys.Control held, the present mask test fails and no dur_factor is set; afterwards the method returns 0.5 and the handler passes it on. With ModifierKeys.Shift the result is 2.0 both before and after. With ModifierKeys.None nothing is set in either case. Alt alone also goes on sending nothing, since neither test matches it.

One side effect deserves a mention. I use the same kind of mask for Ctrl as the code uses for Shift, so other keys held with it do not matter, and Ctrl with Alt also gives 0.5. On some keyboard layouts AltGr is reported as exactly that pair, so an AltGr-click will ask for the short replay too. Demanding Ctrl and nothing else would avoid this, but it would make the two keys follow different rules, and an AltGr-click on a tag is an unlikely accident.

Tests should pin the mapping for None, Shift, Control, Control with Shift, and Alt, expecting null, 2.0, 0.5, 2.0 and null. Because the method receives the modifiers as a parameter, those cases need no real keyboard state, though it is private and a test would have to reach it by reflection or through the click. A check of the handler should also confirm that dur_factor is absent on a plain click. The code that creates the pane with isMain: true, or finds it by the name TheSwitcherPane, is unaffected, as no public member changes. The description at the top of the file should mention the two keys.

@@ -1,6 +1,7 @@
 /*
  * Adds several features to the switcher pane view. It exposes the first four switcher rows as
- * virtual input sources. It turns clicks on replay tags into a record_replay shortcut. It reads
+ * virtual input sources. It turns clicks on replay tags into a record_replay shortcut, where a
+ * held Shift or Ctrl key selects the dur_factor that is sent along. It reads
  * the Win32 keyboard state to tell whether any key other than the listed modifiers is down. It
  * also raises the source A and B change events and defines TBarInfo, a holder for T-bar delegation
  * state.
@@ -65,11 +66,45 @@
         }
         #endregion
 
+        #region Replay Tag Constants
+
+        /// <summary>
+        /// The dur_factor sent when a replay tag is clicked with Shift held.
+        /// </summary>
+        private const double ReplayDurFactorShift = 2.0d;
+
+        /// <summary>
+        /// The dur_factor sent when a replay tag is clicked with Ctrl held and Shift up.
+        /// </summary>
+        private const double ReplayDurFactorCtrl = 0.5d;
+
+        #endregion
+
         void OnTCHDExit(object sender, EventArgs e)
         {
         }
 
         #region Event Handlers
+        /// <summary>
+        /// Picks the dur_factor for a click on a replay tag from the modifier keys held. Returns
+        /// null when neither Shift nor Ctrl is down.
+        /// </summary>
+        private static double? GetReplayDurFactor(ModifierKeys modifiers)
+        {
+            // Shift is tested first, so it wins when both keys are held.
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return ReplayDurFactorShift;
+            }
+
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return ReplayDurFactorCtrl;
+            }
+
+            return null;
+        }
+
         private void ReplayTag_Click(object sender, RoutedEventArgs e)
         {
             ReplayState s;
@@ -89,10 +124,12 @@
             args.SetValue("row_name", s.Column.Id);
             // replay is true only for a tag inside switcher row index 0.
             args.SetValue("replay", replayButton != null && replayButton.SwitcherRowIndex == 0);
-            // Holding Shift adds a dur_factor of 2.0 to the shortcut arguments.
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-            {
-                args.SetValue("dur_factor", 2.0d);
+            // Holding Shift or Ctrl adds a dur_factor to the shortcut arguments. A plain click
+            // leaves it out altogether.
+            double? durFactor = GetReplayDurFactor(Keyboard.Modifiers);
+            if (durFactor.HasValue)
+            {
+                args.SetValue("dur_factor", durFactor.Value);
             }
             Components.UI.Shortcuts.Shortcuts.GetShortcuts().TriggerShortcut(args.ShortcutName, args);
         }
